An unaudited income or expense entry that was recorded by mistake cannot be removed from this form. Editing does not help: the amount cannot be set to zero, so the only option is to overwrite the entry with other values, and the wrong amount stays on the cash account.

When an existing entry is opened for editing, the user should be able to delete it, after confirming. Deleting must put the old amount back on the original account and remove the entry in one all-or-nothing step. It must also refuse if someone else changed the entry after it was opened. The caller must be told, and the form should then close.

Opened with a nonzero bill number, the form loads the fymx row into dvqkb. Audited rows are turned away, and the user may change any field before pressing save. bsave_Click starts a transaction and reads timeid for this.bh. It compares that with the timeid in dvqkb. It then undoes the old amount on the old account with "update zhb set je=je+jeout-jeint where bh=zh" and deletes the old row. Last, it adds the new amount to the chosen account and inserts the row again under the same bill number. Each step rolls back and returns when it fails.

Nothing in this flow can simply remove an entry. The validation at the top of bsave_Click refuses a zero amount with "金额不能为空!", so a wrong entry cannot even be zeroed. An expense of 50 booked to account 3 by mistake leaves that account 50 short for good. The user can only overwrite the entry with different values, and a real record of something that never happened remains. Removing an unaudited entry is a normal part of recording income and expenses, and it belongs in this form.

Delete needs exactly the first half of what a save already does when editing. It must check timeid inside the transaction, put jeout and jeint back on the original zh, and delete the row by bh. I do not want to copy those three checked statements and their rollback and error paths into a second handler. Two copies would drift apart, and the concurrency check is the part that must never drift. So I move that block out of bsave_Click into a private helper, undoold. It takes the db_class and the open SqlTransaction and returns a bool. On every failure it rolls back and returns false, showing its message on every failure except a null timeid, just as the inline code does now. bsave_Click then sets num to this.bh and returns if the helper returns false. The rest of the save stays as it is.

The timeid conflict message names the action: "无法完成保存". The helper therefore takes a short action word. The save passes "保存", so its message text stays exactly "此单据刚才已被其他用户修改!无法完成保存,请退出编辑!". The delete passes "删除". The other two messages, "写原账户余额错误！" with the command text and "删除原单据失败！", stay word for word. The helper also keeps the silent rollback when GetOneString returns null, and the db.cmd.Parameters.Clear() at the end. With the block gone, the local string text in bsave_Click is no longer used, so I remove it. Keeping it would only leave an unused-variable warning.

The delete handler does not share bsave_Click's transaction. It makes its own db_class, opens its own transaction from lf.conis and sets it on db.cmd, as bsave_Click does. It then calls the helper with "删除" and commits only when the helper succeeds. Before any of that it asks for confirmation with a Yes/No box that warns the balance will be reversed. Anything but Yes returns without touching the database. It also returns at once if this.bh is 0. That should never happen, because the button only shows in edit mode, but the guard costs nothing.

After a commit, the handler sets lf.edit to this.bh and closes the form after a success message. This matches the edit branch of bsave_Click. Whatever opened the form for editing probably checks lf.edit to decide whether to refresh its list. A deleted entry needs the same refresh as an edited one, so reusing that signal means callers need no change. cx_tyd only touches tydbh and tydydh through fydis, and this change leaves both alone.

For the button, I declare a new but field next to the others, bremove. I create it in InitializeComponent with the other controls and add it to Controls. It sits at the left of the bottom row, at (12, 342), with the same height as bsave and bexit so the row stays level. Like bexit it is 64 wide, so it stays well clear of bsave at x 276. It has the same 宋体 11 font, TabStop off like bsele and bdel, and it starts with Visible false. Its text is 删除, not 清除: bdel already says 清除 and only clears the waybill link, and the two must not be confused.

The constructor makes the button visible only at its very end, next to the line that relabels bsave as "修改". Every refusal path returns before that line: a missing 收支录入 or 收支编辑 permission, a null view, a row count other than one, or a nonzero sh. So the button appears only when an existing, unaudited row has loaded and the 收支编辑 check has passed. A new entry with bh 0 never shows it. That is why I don't add a separate permission name. Deleting is reachable only through the editing path, which the constructor already guards.

I considered letting the delete reuse bsave_Click through a flag, but that would weave a skip-the-insert condition through validation that delete does not need. A user deleting an entry should not be stopped by an empty 收支名称 or a zero amount in the current fields. The delete must work from dvqkb alone, the state as loaded. The old amount and account come from the stored row, not from whatever the user has typed since. So if the user opens the entry, changes the amount to 80 and then deletes, account 3 still gets back the original 50.

Take the example of a stored row with jeout 50, jeint 0 and zh 3. Today the user has no way to remove it. With the change, confirming the delete runs "update zhb set je=je+50-0 where bh=3" and then "delete from fymx where bh=…". Both run in one transaction, and only after the stored timeid matches the one loaded into dvqkb. A stored income with jeout 0 and jeint 120 gives je=je+0-120, which takes the income back off. If another user saved the entry in the meantime, the timeids differ. The transaction rolls back, the message ends with "无法完成删除,请退出编辑!", and the form stays open.

Saving behaves exactly as before. An edit with unchanged values still gets through the timeid check, reverses the old amount, deletes and reinserts. It still ends with "收支修改成功! 窗口将关闭!", and a new entry never enters the helper. Comments that now name the wrong place need updating. The file header should mention the delete button. The dvqkb field comment should say that both the save and the delete read its columns. The note about a fresh timeid should point to the check in undoold rather than "the comparison above".

Tests should cover the following. Deleting an expense and deleting an income each return the balance of the original account to its value before the entry was made. Both the row and the balance change are gone together. A timeid changed between load and delete leaves both the row and the balance untouched. Cancelling the confirmation writes nothing. A save after the move still produces the same balances, the same messages and the same reinserted row as before.

@@ -3,8 +3,10 @@
  * fymx, and the balance of the chosen cash account in zhb is adjusted to match. The constructor
  * checks permissions, fills the pickers and, when given a nonzero bill number, loads that row into
  * dvqkb. bsave_Click later reuses dvqkb to reverse the old amount and to check timeid before
- * deleting the row and inserting it again, all inside one transaction. A configured hotkey can
- * trigger the save, and a waybill can be linked through a selection dialog.
+ * deleting the row and inserting it again, all inside one transaction. While editing, a delete
+ * button runs the same check and reversal in its own transaction and removes the row without
+ * inserting it again. A configured hotkey can trigger the save, and a waybill can be linked
+ * through a selection dialog.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +76,12 @@
 
         private lab lab8;
 
-        /// <summary>
-        /// Holds the single fymx row loaded for editing; bsave_Click reads its timeid, jeout, jeint
-        /// and zh columns, so it must stay unchanged while the form is open.
+        private but bremove;
+
+        /// <summary>
+        /// Holds the single fymx row loaded for editing; bsave_Click and bremove_Click read its
+        /// timeid, jeout, jeint and zh columns through undoold, so it must stay unchanged while
+        /// the form is open.
         /// </summary>
         private DataView dvqkb;
 
@@ -241,6 +246,8 @@
             this.fastfy.TabStop = false;
             base.Text = "费用单编辑";
             this.bsave.Text = "修改 " + lf.set.费用录入_保存;
+            // Only a loaded, unaudited bill can be deleted, so the button appears here alone.
+            this.bremove.Visible = true;
         }
 
 
@@ -286,6 +293,7 @@
             this.bdel = new but();
             this.fastzh = new fast();
             this.lab8 = new lab();
+            this.bremove = new but();
             base.SuspendLayout();
             this.fastshd.bh = 0;
             this.fastshd.Enabled = false;
@@ -494,6 +502,18 @@
             this.lab8.Size = new Size(67, 15);
             this.lab8.TabIndex = 52;
             this.lab8.Text = "现金账户";
+            this.bremove.Font = new Font("宋体", 11f);
+            this.bremove.ImeMode = ImeMode.NoControl;
+            this.bremove.Location = new Point(12, 342);
+            this.bremove.Margin = new Padding(2);
+            this.bremove.Name = "bremove";
+            this.bremove.Size = new Size(64, 34);
+            this.bremove.TabIndex = 14;
+            this.bremove.TabStop = false;
+            this.bremove.Text = "删除";
+            this.bremove.UseVisualStyleBackColor = true;
+            this.bremove.Visible = false;
+            this.bremove.Click += new EventHandler(this.bremove_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.ClientSize = new Size(450, 387);
             base.Controls.Add(this.fastfy);
@@ -522,6 +542,7 @@
             base.Controls.Add(this.tbz);
             base.Controls.Add(this.bsave);
             base.Controls.Add(this.lab20);
+            base.Controls.Add(this.bremove);
             base.KeyPreview = true;
             base.MinimumSize = new Size(200, 200);
             base.Name = "input_fy";
@@ -571,44 +592,16 @@
             SqlTransaction sqlTransaction = lf.conis.BeginTransaction();
             db.cmd.Transaction = sqlTransaction;
             int num = 0;
-            string text;
             // Editing keeps the original bill number, so the row is deleted and inserted again
             // under the same bh.
             if (this.bh != 0)
             {
                 num = this.bh;
-                db.cmd.CommandText = "select timeid from fymx where bh=" + this.bh;
-                // A null result aborts silently after the rollback.
-                text = db.GetOneString("-1");
-                if (text == null)
+                // undoold has already rolled back and reported when it returns false.
+                if (!this.undoold(db, sqlTransaction, "保存"))
                 {
-                    sqlTransaction.Rollback();
                     return;
                 }
-                // A different timeid means another save happened after this form loaded the row.
-                if (this.dvqkb.Table.Rows[0]["timeid"].ToString() != text)
-                {
-                    sqlTransaction.Rollback();
-                    MessageBox.Show("此单据刚才已被其他用户修改!无法完成保存,请退出编辑!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // Undoes the old entry on its original account, e.g. old jeout 50 and jeint 0 give
-                // je=je+50-0.
-                db.cmd.CommandText = "update zhb set je=je+" + this.dvqkb.Table.Rows[0]["jeout"].ToString() + "-" + this.dvqkb.Table.Rows[0]["jeint"].ToString() + " where bh=" + this.dvqkb.Table.Rows[0]["zh"].ToString();
-                if (db.GetRunRowNum() != 1)
-                {
-                    sqlTransaction.Rollback();
-                    MessageBox.Show("写原账户余额错误！\n\n" + db.cmd.CommandText, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                db.cmd.CommandText = "delete from fymx where bh=" + this.bh;
-                if (db.GetRunRowNum() != 1)
-                {
-                    sqlTransaction.Rollback();
-                    MessageBox.Show("删除原单据失败！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                db.cmd.Parameters.Clear();
             }
             // The fee's lx decides whether the amount counts as outflow (费用) or inflow (收入); any
             // other value leaves both at 0.
@@ -666,7 +659,7 @@
             db.add("czy", lf.czybh);
             db.add("rqinput", DateTime.Now.ToShortDateString());
             db.add("tydbh", this.tydbh);
-            // A fresh timeid makes any other open editor fail its check at the comparison above.
+            // A fresh timeid makes any other open editor fail its check in undoold.
             db.add("timeid", lf.GetTimeId());
             db.add("jeint", d2);
             db.add("jeout", d);
@@ -760,5 +753,75 @@
             this.tydbh = 0;
             this.tydh.Text = "";
         }
+
+        /// <summary>
+        /// Inside the open transaction, checks timeid against dvqkb, puts the old amount back on
+        /// the original account and deletes the old fymx row; on any failure it rolls back, reports
+        /// and returns false. dz names the action in the conflict message.
+        /// </summary>
+        private bool undoold(db_class db, SqlTransaction sqlTransaction, string dz)
+        {
+            db.cmd.CommandText = "select timeid from fymx where bh=" + this.bh;
+            // A null result aborts silently after the rollback.
+            string text = db.GetOneString("-1");
+            if (text == null)
+            {
+                sqlTransaction.Rollback();
+                return false;
+            }
+            // A different timeid means another save happened after this form loaded the row.
+            if (this.dvqkb.Table.Rows[0]["timeid"].ToString() != text)
+            {
+                sqlTransaction.Rollback();
+                MessageBox.Show("此单据刚才已被其他用户修改!无法完成" + dz + ",请退出编辑!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            // Undoes the old entry on its original account, e.g. old jeout 50 and jeint 0 give
+            // je=je+50-0.
+            db.cmd.CommandText = "update zhb set je=je+" + this.dvqkb.Table.Rows[0]["jeout"].ToString() + "-" + this.dvqkb.Table.Rows[0]["jeint"].ToString() + " where bh=" + this.dvqkb.Table.Rows[0]["zh"].ToString();
+            if (db.GetRunRowNum() != 1)
+            {
+                sqlTransaction.Rollback();
+                MessageBox.Show("写原账户余额错误！\n\n" + db.cmd.CommandText, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            db.cmd.CommandText = "delete from fymx where bh=" + this.bh;
+            if (db.GetRunRowNum() != 1)
+            {
+                sqlTransaction.Rollback();
+                MessageBox.Show("删除原单据失败！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            db.cmd.Parameters.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the bill being edited after confirmation: the old amount goes back to its
+        /// original account and the row is removed in one transaction, then lf.edit is set to the
+        /// bill number and the window closes.
+        /// </summary>
+        private void bremove_Click(object sender, EventArgs e)
+        {
+            if (this.bh == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定要删除此收支单据吗? 账户余额将同时冲回!", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            db_class db = new db_class("select * from ckb");
+            SqlTransaction sqlTransaction = lf.conis.BeginTransaction();
+            db.cmd.Transaction = sqlTransaction;
+            if (!this.undoold(db, sqlTransaction, "删除"))
+            {
+                return;
+            }
+            sqlTransaction.Commit();
+            lf.edit = this.bh;
+            MessageBox.Show("收支删除成功! 窗口将关闭!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            base.Close();
+        }
     }
 }
